The rule for when a rating change must be logged on a mid-year review discussion is written out in full in four places: on insert, on delete, and both before and after an update. The lookup of a discussion's log line is also repeated. Anyone changing the rule has to find and change every copy, and missing one makes ratings log in some cases and not in others.

Please have the rule and the line lookup each stated once and used everywhere. What gets logged, when, and the existing public methods must stay exactly as they are.

The need here comes from repetition, not from a wrong result. Whether a rating change belongs in the log depends on four conditions: the discussion behind the topic reference exists, isLineWFEnabled accepts it, the reference's ParentTableId is the HcmDiscussion table id, and isMidYearReviewManager accepts it. That test is spelled out in insert, in delete, and twice in update, each time preceded by the same two lookups through HcmTopicRef and HcmDiscussion.

The four copies agree today. The danger lies in the next change to the rule. If a fifth condition reaches insert and the first half of update but not the second half, a rating that should be left alone still gets a log line after the update has gone through. Nothing fails to compile, and the mistake only appears as an unexpected RALRANORDiscussionLine. Only insert explains why the table id is compared at all, so a reader who starts in delete has to discover that elsewhere.

update carries most of the weight. Its two passes are the same sequence: run the test, call createLogLine, look for a RALRANORDiscussionLineDetails row for this rating on the discussion's lines, and call createRALRANORDiscussionLineV3 if there is none. The first pass has comments and the second has almost none, so a reader must compare them by eye to learn that they match. One body called twice makes that plain.

I want the test in a private function that takes the rating and returns the discussion when it qualifies. A plain bool would suit insert and delete, but update also needs the discussion's RecId for the detail query and for the V3 call. A bool would force update to repeat the two lookups, which is half of what I am trying to remove. Returning the discussion serves all the callers.

For the negative answer I return null instead of an empty buffer. A discussion can exist and still fail the test, so handing back the found record would be misleading. A freshly made empty buffer would probably read as false through TrueFalseHelper, but null with an explicit comparison leaves no doubt, and the summary on the function says so. The result never leaves this class, so no outside caller has to learn the convention.

The MELRATOR configuration key check stays with the callers. Each of them already wraps its logging work in that check, and keeping it there means that with the key off no topic reference or discussion is read, as now. Moving it inside the test would flatten a level of nesting, but it would also blend two questions: whether the feature is on, and whether this discussion qualifies. I prefer the function to answer only the second.

Putting the test inside createLogLine or DeletionLog looks tempting, since insert and delete would then shrink to a single call. It would change results, though. DeletionLog calls createLogLine itself, and an extension of HcmTopicRef calls DeletionLog directly with a rating it has looked up. Neither of those methods applies the four-part test today, so adding it there could silently stop copies that are currently made. Both keep their signatures and their present reach.

The order of the conditions stays as it is: existence first, then isLineWFEnabled, then the table id, then isMidYearReviewManager. Comparing the table id before the discussion lookup would save a query for references parented elsewhere, but the two helper methods may have effects or costs I would have to check, and a reordering does not belong in a change that promises identical results. The comment about the table id moves with the test, because its warning applies to every caller.

Take a rating whose reference has ParentRecId 5001 and a ParentTableId belonging to some other table, while a discussion with RecId 5001 happens to exist. Under the present lines the discussion is found, and even if isLineWFEnabled accepts it the table id comparison fails, so insert does not reach createLogLine. Under the new lines the lookup function finds the same discussion, fails at the same comparison and returns null, and insert again skips createLogLine. update and delete give the same answer by the same route.

Now take a rating with RecId 9001 on a qualifying discussion with RecId 5001, with no detail row yet. At present update calls createLogLine, finds no detail row and calls createRALRANORDiscussionLineV3 with 5001, passes the update on, and then runs the whole check again. The new update does the same through two calls to one routine. If the first V3 call has produced a detail row for 9001, the second pass finds it and leaves V3 alone; if it has not, V3 is called again, just as now.

That second pass must not be tidied away. It works on the record after the stored update, and its lookups have to be fresh because the update may have changed which reference the rating points to. For that reason I do not carry the discussion found in the first pass over to the second. The routine looks everything up on each call, so the number and order of reads in update match what happens today.

The smaller repetition is the search for a RALRANORDiscussionLine by DiscussionRecId, which DeletionLog and createLogLine both write out with only the source variable differing. A private lookup returning the buffer covers both. createLogLine goes on to fill and insert that same buffer when nothing was found, so the lookup has to return the empty buffer, not null. I keep the query without a first-only hint, since neither copy has one.

Outside this class nothing should notice. The new functions are private, the public methods keep their names and parameters, and the next call in the chain is still made from insert, update and delete themselves under the same method names. That matters because insert and update are registered by name as chain-of-command wrappers, and I do not want to move the hand-over into a helper in case the manager depends on where it is called from. The comment at the top of the class needs rewording, as it says each method applies the test itself.

Tests should pin the outcomes for each entry point. For insert, update and delete, a qualifying discussion should be logged, and failing any single one of the four conditions should leave the log untouched, including the case of a shared RecId under another parent table. For update, I would check that a missing detail row leads to the V3 call, that an existing one does not, and that a detail row on a different discussion's line does not count. A direct call to DeletionLog should still make its copies even when the discussion does not qualify, since that path deliberately bypasses the test.

@@ -2,8 +2,8 @@
  * Extends HcmTopicRating under the MELRATOR configuration key. It fills an empty
  * RALRANORTargetDesc with N/A on insert and when the field is edited. It lets a user set
  * EmployeeRating by typing a rating level description. It also keeps a log of ratings on mid-year
- * review discussions. insert, update and delete each apply the same four-part test to the rating's
- * topic reference and discussion before calling createLogLine or DeletionLog, and each passes the
+ * review discussions. insert, update and delete log only when findLoggedDiscussion, which holds the
+ * four-part test, returns a discussion; they then call createLogLine or DeletionLog. Each passes the
  * call on through CommonChainOfCommandManager.MakeCoCNextCall. DeletionLog copies a rating and its
  * HcmTopicRef under a RALRANORDiscussionLine made by createLogLine. revDeletionLog moves such
  * copies back under the discussion in one transaction and restores rating fields from
@@ -44,6 +44,47 @@
         private static binNode both(exprNode _left, exprNode _right)
         {
             return PredefinedFunctions.newBinNode(_left, _right, OperatorAnd);
+        }
+
+        /// <summary>
+        /// Returns the discussion on which a change to this rating must be logged, or null when the
+        /// change is not to be logged. This is the only place that states the rule; insert, update
+        /// and delete all use it. Callers check the MELRATOR key first.
+        /// </summary>
+        private static HcmDiscussion findLoggedDiscussion(HcmTopicRating _this)
+        {
+            HcmTopicRef     topicRef = HcmTopicRef.find(_this.TopicRefRecId);
+            HcmDiscussion   discussion = HcmDiscussion.find(topicRef.ParentRecId);
+
+            // The discussion is looked up by ParentRecId before ParentTableId is checked. The
+            // table-id test is what stops a reference parented to another table from matching a
+            // discussion that shares that RecId.
+            if (TrueFalseHelper.TrueFalse(discussion) &&
+                HcmDiscussionMELRATOR_Extension.isLineWFEnabled(discussion) &&
+                (topicRef.ParentTableId == HcmDiscussion.__k_HcmDiscussionId) &&
+                HcmDiscussionMELRATOR_Extension.isMidYearReviewManager(discussion))
+            {
+                return discussion;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the RALRANORDiscussionLine whose DiscussionRecId equals _discussionRecId; the
+        /// buffer is empty when nothing matches. createLogLine fills and inserts that empty buffer.
+        /// </summary>
+        private static RALRANORDiscussionLine findLineByDiscussion(long _discussionRecId)
+        {
+            RALRANORDiscussionLine ralranorDiscussionLine = new RALRANORDiscussionLine();
+
+            ralranorDiscussionLine.Find(ralranorDiscussionLine.__tablehandle());
+            PredefinedFunctions.Where(
+                fieldEquals(ralranorDiscussionLine, RALRANORDiscussionLine.__k_DiscussionRecId_ID, new valueNode(_discussionRecId)),
+                ralranorDiscussionLine);
+            ralranorDiscussionLine.EndFind();
+
+            return ralranorDiscussionLine;
         }
 
         /// <summary>
@@ -173,8 +214,6 @@
 
         public static void insert(HcmTopicRating _this)
         {
-            HcmTopicRef topicRef = new HcmTopicRef();
-            HcmDiscussion discussion = new HcmDiscussion();
             MELRATORParameters melratorParameters;
 
             if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
@@ -199,17 +238,7 @@
 
             if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
             {
-                topicRef = HcmTopicRef.find(_this.TopicRefRecId);
-                discussion = HcmDiscussion.find(topicRef.ParentRecId);
-
-                // The discussion is looked up by ParentRecId before ParentTableId is checked. The
-                // table-id test is what stops a reference parented to another table from matching
-                // a discussion that shares that RecId. update and delete use the same four-part
-                // test.
-                if (TrueFalseHelper.TrueFalse(discussion) &&
-                    HcmDiscussionMELRATOR_Extension.isLineWFEnabled(discussion) &&
-                    (topicRef.ParentTableId == HcmDiscussion.__k_HcmDiscussionId) &&
-                    HcmDiscussionMELRATOR_Extension.isMidYearReviewManager(discussion))
+                if (findLoggedDiscussion(_this) != null)
                 {
                     createLogLine(_this);
                 }
@@ -221,21 +250,31 @@
             // Runs the log-and-line check twice, once before and once after the update is passed
             // on. Each pass may create the discussion's log line. If the rating has no detail row
             // on that discussion's lines, it also calls createRALRANORDiscussionLineV3.
-            HcmTopicRef topicRef = new HcmTopicRef();
-            HcmDiscussion discussion = new HcmDiscussion();
-
+            logRatingUpdate(_this);
+
+            // The stored update happens here, between the two passes, so the second pass works on
+            // the updated record.
+            CommonChainOfCommandManager.MakeCoCNextCall("update", new object[] { _this });
+
+            logRatingUpdate(_this);
+        }
+
+        /// <summary>
+        /// One pass of the log-and-line check that update runs before and after the stored update.
+        /// It makes sure the discussion has its log line. With no detail row for this rating on the
+        /// discussion's lines, createRALRANORDiscussionLineV3 is called for the whole discussion.
+        /// The discussion is looked up afresh on every call, so the second pass sees the updated
+        /// record.
+        /// </summary>
+        private static void logRatingUpdate(HcmTopicRating _this)
+        {
             if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
             {
                 RALRANORDiscussionLineDetails ralranorDiscussionLineDetails = new RALRANORDiscussionLineDetails();
-                RALRANORDiscussionLine       ralranorDiscussionLine = new RALRANORDiscussionLine();
-
-                topicRef = HcmTopicRef.find(_this.TopicRefRecId);
-                discussion = HcmDiscussion.find(topicRef.ParentRecId);
-
-                if (TrueFalseHelper.TrueFalse(discussion) &&
-                    HcmDiscussionMELRATOR_Extension.isLineWFEnabled(discussion) &&
-                    (topicRef.ParentTableId == HcmDiscussion.__k_HcmDiscussionId) &&
-                    HcmDiscussionMELRATOR_Extension.isMidYearReviewManager(discussion))
+                RALRANORDiscussionLine ralranorDiscussionLine = new RALRANORDiscussionLine();
+                HcmDiscussion discussion = findLoggedDiscussion(_this);
+
+                if (discussion != null)
                 {
                     createLogLine(_this);
 
@@ -252,50 +291,12 @@
                         ralranorDiscussionLine);
                     ralranorDiscussionLineDetails.EndFind();
 
-                    // With no detail row for this rating on the discussion's lines,
-                    // createRALRANORDiscussionLineV3 is called for the whole discussion.
                     if (!TrueFalseHelper.TrueFalse(ralranorDiscussionLineDetails))
                     {
                         RALRANORDiscussionLine.createRALRANORDiscussionLineV3(discussion.RecId);
                     }
                 }
             }
-
-            // The stored update happens here, between the two passes, so the second pass works on
-            // the updated record.
-            CommonChainOfCommandManager.MakeCoCNextCall("update", new object[] { _this });
-
-            if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
-            {
-                RALRANORDiscussionLineDetails ralranorDiscussionLineDetails = new RALRANORDiscussionLineDetails();
-                RALRANORDiscussionLine ralranorDiscussionLine = new RALRANORDiscussionLine();
-
-                topicRef = HcmTopicRef.find(_this.TopicRefRecId);
-                discussion = HcmDiscussion.find(topicRef.ParentRecId);
-
-                if (TrueFalseHelper.TrueFalse(discussion) &&
-                    HcmDiscussionMELRATOR_Extension.isLineWFEnabled(discussion) &&
-                    (topicRef.ParentTableId == HcmDiscussion.__k_HcmDiscussionId) &&
-                    HcmDiscussionMELRATOR_Extension.isMidYearReviewManager(discussion))
-                {
-                    createLogLine(_this);
-
-                    ralranorDiscussionLineDetails.Find(ralranorDiscussionLineDetails.__tablehandle());
-                    PredefinedFunctions.Where(
-                        fieldEquals(ralranorDiscussionLineDetails, RALRANORDiscussionLineDetails.__k_TopicRatingRecId_ID, new valueNode(_this.RecId)),
-                        ralranorDiscussionLineDetails);
-                    ralranorDiscussionLine.Join(InnerJoin, ralranorDiscussionLineDetails, ralranorDiscussionLine.__tablehandle());
-                    PredefinedFunctions.Where(
-                        fieldEquals(ralranorDiscussionLine, RALRANORDiscussionLine.__k_DiscussionRecId_ID, new valueNode(discussion.RecId)),
-                        ralranorDiscussionLine);
-                    ralranorDiscussionLineDetails.EndFind();
-
-                    if (!TrueFalseHelper.TrueFalse(ralranorDiscussionLineDetails))
-                    {
-                        RALRANORDiscussionLine.createRALRANORDiscussionLineV3(discussion.RecId);
-                    }
-                }
-            }
         }
 
         public static void delete(HcmTopicRating _this)
@@ -304,16 +305,7 @@
             // delete is passed on at the end.
             if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
             {
-                HcmTopicRef     hcmTopicRef;
-                HcmDiscussion   hcmDiscussion;
-
-                hcmTopicRef = HcmTopicRef.find(_this.TopicRefRecId);
-                hcmDiscussion = HcmDiscussion.find(hcmTopicRef.ParentRecId);
-
-                if (TrueFalseHelper.TrueFalse(hcmDiscussion) &&
-                    HcmDiscussionMELRATOR_Extension.isLineWFEnabled(hcmDiscussion) &&
-                    (hcmTopicRef.ParentTableId == HcmDiscussion.__k_HcmDiscussionId) &&
-                    HcmDiscussionMELRATOR_Extension.isMidYearReviewManager(hcmDiscussion))
+                if (findLoggedDiscussion(_this) != null)
                 {
                     DeletionLog(_this);
                 }
@@ -335,7 +327,6 @@
                 hcmTopic = new HcmTopic();
                 hcmTopicRef = new HcmTopicRef();
                 origTopicRating = new HcmTopicRating();
-                ralranorDiscussionLine = new RALRANORDiscussionLine();
 
                 // createLogLine runs first so that, when the parent is a discussion, a
                 // RALRANORDiscussionLine exists for the query that follows.
@@ -344,11 +335,7 @@
 
                 // Takes the first line whose DiscussionRecId equals the reference's parent; the
                 // copies below are attached to it.
-                ralranorDiscussionLine.Find(ralranorDiscussionLine.__tablehandle());
-                PredefinedFunctions.Where(
-                    fieldEquals(ralranorDiscussionLine, RALRANORDiscussionLine.__k_DiscussionRecId_ID, new valueNode(parentTopicRef.ParentRecId)),
-                    ralranorDiscussionLine);
-                ralranorDiscussionLine.EndFind();
+                ralranorDiscussionLine = findLineByDiscussion(parentTopicRef.ParentRecId);
 
                 // When the reference points at an HcmTopic, the code looks up the topic whose
                 // PrevRecId equals that topic's RecId. The copied reference is then pointed at
@@ -396,16 +383,11 @@
             if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
             {
                 HcmTopicRef             hcmTopicRef = new HcmTopicRef();
-                RALRANORDiscussionLine       ralranorDiscussionLine = new RALRANORDiscussionLine();
+                RALRANORDiscussionLine       ralranorDiscussionLine;
                 HcmDiscussion           hcmDiscussion = new HcmDiscussion();
 
                 hcmTopicRef = HcmTopicRef.find(_this.TopicRefRecId);
-
-                ralranorDiscussionLine.Find(ralranorDiscussionLine.__tablehandle());
-                PredefinedFunctions.Where(
-                    fieldEquals(ralranorDiscussionLine, RALRANORDiscussionLine.__k_DiscussionRecId_ID, new valueNode(hcmTopicRef.ParentRecId)),
-                    ralranorDiscussionLine);
-                ralranorDiscussionLine.EndFind();
+                ralranorDiscussionLine = findLineByDiscussion(hcmTopicRef.ParentRecId);
 
                 if ((hcmTopicRef.ParentTableId == HcmDiscussion.__k_HcmDiscussionId) && !TrueFalseHelper.TrueFalse(ralranorDiscussionLine))
                 {
